A Part with more than one index is displayed incorrectly. Taking row 2, column 3 of m shows only m⟦2⟧, so it looks just like taking the whole row, and the user cannot tell which result the expression stands for. Every index should appear inside the brackets, separated by commas. Reopening a two-index Part for editing should also keep the bracket look that a one-index Part has, and longer ones can stay in the named form. The stack catalog entry should say that further indexes are accepted. One-index Parts must look and behave as they do now.

MathPart accepts any number of arguments from two up: an expression followed by one or more indexes. The RPN command can build such nodes, since it consumes as many stack items as are selected, with a floor of 2. The display does not keep up. DrawableMaker places Child[0], wrapped in parentheses where its priority calls for them, next to a WhiteBracketWrapDrawable that holds Child[1] and nothing else. Any child from position 2 onward is stored in the node but never drawn.

With concrete values, Part[m, 2] has two children and draws as m⟦2⟧, which is right. Part[m, 2, 3] has three children and also draws as m⟦2⟧, because the 3 at Child[2] is never read. The two expressions mean different things, a row and a single element, yet they look identical. On a calculator that is worse than an ugly rendering, because nothing tells the user that something is missing.

Reopening a node has a related awkwardness. ToConsole gives a two-child Part a bracketed form with two slots, but anything longer goes to the function form with the name Part in front. That choice keeps every index, so it is not wrong, but a matrix element changes its look as soon as it is opened. Two indexes are the common matrix case, and I want that one to look the same at rest and while it is being changed.

The core of the solution is a row of indexes with a comma between neighbours, placed inside the one pair of white brackets. I prefer that to one bracket pair per index, as in m⟦2⟧⟦3⟧. That notation already has a meaning here: it is a Part of a Part, a different tree. Drawing one node as if it were two would swap one ambiguity for another.

I also consider falling back to the named form for drawing whenever there is more than one index, as ToConsole does now. It would show everything, but the class exists apart from the named functions precisely to be drawn with brackets, and the bracket notation carries several indexes naturally. The comma row is a small amount of code and keeps the notation uniform.

For the row I use only drawables that the class already works with: HorizontalArrayDrawable with two pieces and TextDrawable with a serif font. HorizontalArrayDrawable may well take more than two pieces, but the calls here only ever pass two, so I build the row by nesting pairs. IndexRow starts with the first index, and for each further one it appends a ", " text and then the index. For 2 and 3 the loop runs once and gives 2, the separator, 3. For a single index it runs zero times and returns that index drawable itself.

That last point is what protects the existing display. With two children, the array of further indexes is empty, the row is Child[1] unchanged, and the brackets wrap exactly the object they wrap today. The first child still goes through ParenWrap with the same arguments, so a compound expression in front of the bracket keeps its parentheses as before.

The order of evaluation deserves a little care. DrawableMaker is lazy, and ToConsole checks Child.Count again instead of trusting the constructor, so a child list may probably change after construction. I read Child[0] and Child[1] first and only then compute the range of further indexes from Child.Count - 2. By then the count is at least 2, so the range never gets a negative length, and a list that is too short still fails at the same indexing as it does now.

The bracket layout is currently written out three times: in DrawableMaker, in the two-slot branch of ToConsole and in ALG_Part. Adding a three-slot branch would make a fourth copy, and these copies have to agree for the look to hold. So I put the layout in one private helper, BracketForm, which takes the already wrapped expression and the indexes. Each caller still decides how its expression is wrapped: ParenWrap for a finished node, and ParenWrapDrawable with the Optional style for one being typed. The helper returns HorizontalArrayDrawable, the same type those lambdas produce today.

For reopening, I add a branch for exactly three children that uses ToConsoleFunc3, the inherited helper for fixed three-slot forms. Its slots arrive in argument order, so z is the expression, y the first index and x the second, and they go to the MathPart constructor in that same order. Part[m, 2, 3] therefore opens as (m)⟦2, 3⟧ in place of the named form, and accepting it unchanged should give back the same three arguments.

There is a cost to that branch. The named form it replaces for three children is variable in length, so today a user can probably extend a two-index Part to three indexes while it is open. With fixed slots that is no longer possible, just as a one-index Part cannot grow now. I accept this because the stack command still builds any length, and the matching look is the point of the request. Four or more children keep the named form, so Part[t, 1, 2, 3] still opens with all of its arguments while drawing as t⟦1, 2, 3⟧ at rest.

I do not try to bring the bracket layout to the variable-length form. There the arguments probably reach the drawing lambda as one collection, expression included, which leaves no clean way to put the first outside the brackets and the rest inside. Algebraic entry also stays at one index: ALG_Part uses a two-operand helper, and its catalog text, Part[▢, ▢], remains accurate.

The stack catalog entry is a different matter. It reads Part[y, x] although the command takes a larger selection, so I change it to Part[y, x, …]. The comment in RPN_Part that says a selection of 3 leads to the function form stops being true and needs new wording. The command itself is untouched: the tests run it under the key MathPart/RPN_Part, and both its name and its item count stay as they are.

A test should pin down that Part[m, 2, 3] and Part[m, 2] no longer render alike, that a one-index Part renders as before, and that four children show three indexes with two separators. For reopening, it should check that two, three and four children each come back with the same arguments in the same order, since a swapped y and x in the new branch would silently exchange row and column. How the comma sits next to tall indexes such as fractions still has to be checked by eye, because the separator is aligned by the same CentroidToCenter rule as the brackets.

@@ -6,7 +6,9 @@
  * AST argument through MathBase.FromIExpr and returns null when the head does not match. ToConsole
  * reopens a node for editing, and the RPN_ and ALG_ factories build the commands that create a
  * node from stack items or typed input. The same minimum or exact argument count is enforced by
- * the constructor, ValueMaker and ToConsole, and by the RPN item count.
+ * the constructor, ValueMaker and ToConsole, and by the RPN item count. Part is the only node here
+ * with a notation of its own: the expression followed by all of its indexes, separated by commas,
+ * in one pair of white brackets.
  */
 using System;
 using System.Linq;
@@ -285,7 +287,8 @@
 
     /// <summary>
     /// Part derives from MathBase and not MathFunctionBase, so it supplies its own DrawableMaker
-    /// and Priority and is drawn in bracket form instead of as a named function.
+    /// and Priority and is drawn in bracket form instead of as a named function. Every index is
+    /// shown: Part[m, 2] is drawn as m⟦2⟧ and Part[m, 2, 3] as m⟦2, 3⟧.
     /// </summary>
     public class MathPart : MathBase
     {
@@ -304,11 +307,42 @@
         }
 
         /// <summary>
+        /// Places the indexes side by side with a comma between neighbours. A single index is
+        /// returned as it is, without any extra drawable around it.
+        /// </summary>
+        private static IDrawable IndexRow(PaintSet paintSet, IDrawable firstIndex, IDrawable[] moreIndexes)
+        {
+            IDrawable row = firstIndex;
+            foreach (IDrawable index in moreIndexes)
+            {
+                // The row grows by one pair at a time: first the separator, then the next index.
+                IDrawable separated = new HorizontalArrayDrawable(DrawableBase.Alignment.CentroidToCenter, row, new TextDrawable(", ", paintSet.Serif, false));
+                row = new HorizontalArrayDrawable(DrawableBase.Alignment.CentroidToCenter, separated, index);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// The bracket layout shared by the finished node and its editable forms: the expression,
+        /// then all indexes inside one pair of white brackets, with both pieces aligned centroid
+        /// to center. The caller wraps the expression in parentheses as its form requires.
+        /// </summary>
+        private static HorizontalArrayDrawable BracketForm(PaintSet paintSet, IDrawable expression, IDrawable firstIndex, params IDrawable[] moreIndexes)
+        {
+            return new HorizontalArrayDrawable(DrawableBase.Alignment.CentroidToCenter,
+                expression,
+                new WhiteBracketWrapDrawable(paintSet.Serif, IndexRow(paintSet, firstIndex, moreIndexes)));
+        }
+
+        /// <summary>
         /// Draws Child[0], wrapped in parentheses by ParenWrap according to this node's Priority.
-        /// It then draws Child[1] inside white brackets, with both pieces aligned centroid to
-        /// center.
-        /// </summary>
-        public override System.Func<IDrawable> DrawableMaker => () => new HorizontalArrayDrawable(DrawableBase.Alignment.CentroidToCenter, Child[0].ParenWrap(Priority, false, true, false), new WhiteBracketWrapDrawable(PaintSet.Serif, Child[1]));
+        /// It then draws Child[1] and every later child as indexes inside white brackets.
+        /// </summary>
+        public override System.Func<IDrawable> DrawableMaker => () => BracketForm(
+            PaintSet,
+            Child[0].ParenWrap(Priority, false, true, false),
+            Child[1],
+            Enumerable.Range(2, Child.Count - 2).Select(i => (IDrawable)Child[i]).ToArray());
 
         public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
         {
@@ -321,11 +355,19 @@
         }
         public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
         {
-            // A Part with two children is edited in bracket form; with three or more children it is
-            // edited in function form so that every index is kept.
+            // A Part with one or two indexes is edited in bracket form, using the fixed two-slot
+            // or three-slot editor. With more indexes it is edited in function form so that every
+            // index is kept.
             if (Child.Count == 2)
-                return ToConsoleFunc2(mathStack, paintSet, requestDraw, (p, y, x) => new HorizontalArrayDrawable(DrawableBase.Alignment.CentroidToCenter, new ParenWrapDrawable(p.Optional, y), new WhiteBracketWrapDrawable(p.Serif, x)), (p, y, x) => new MathPart(p, y, x));
-            else if (Child.Count > 2)
+                return ToConsoleFunc2(mathStack, paintSet, requestDraw,
+                    (p, y, x) => BracketForm(p, new ParenWrapDrawable(p.Optional, y), x),
+                    (p, y, x) => new MathPart(p, y, x));
+            else if (Child.Count == 3)
+                // The slots arrive in argument order: z is the expression, y and x the indexes.
+                return ToConsoleFunc3(mathStack, paintSet, requestDraw,
+                    (p, z, y, x) => BracketForm(p, new ParenWrapDrawable(p.Optional, z), y, x),
+                    (p, z, y, x) => new MathPart(p, z, y, x));
+            else if (Child.Count > 3)
                 return ToConsoleFuncVariant(mathStack, paintSet, requestDraw, (p, x) => MathFunctionBase.EditDrawableMaker(p, () => p.Monospace, "Part", x), (p, x) => new MathPart(p, x));
             else
                 throw new System.ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodInfo.GetCurrentMethod().Name));
@@ -334,24 +376,32 @@
         public static ICommand RPN_Part(IStackSource p) => new Xamarin.Forms.Command(() =>
         {
             // Uses a fallback of -1 with a floor of 2. Without a MathStack this takes two items,
-            // and a selection of 3 takes three, which then edits in function form.
+            // and a selection of 3 takes three: an expression and two indexes, which are shown
+            // and edited in bracket form. A selection of 4 or more is shown in bracket form but
+            // edited in function form.
             int count = System.Math.Max((p as MathStack)?.SelectionCount(false) ?? -1, 2);
             if (!MathBase.TryBasicActionN(p, arry => new MathPart(p.QuestionPaintSet, arry), Enumerable.Repeat<Func<IStackItem, bool>>(x => true, count).ToArray()))
                 MathBase.Beep();
         });
         public static ICommand ALG_Part(IConsole console)
         {
-            // Algebraic entry places the bracket between its operands. The edit drawable mirrors
-            // DrawableMaker, with y in optional-style parentheses and x in white brackets.
+            // Algebraic entry places the bracket between its operands and takes a single index.
+            // The edit drawable shares its layout with DrawableMaker, with y in optional-style
+            // parentheses and x in white brackets.
             return MathBase.ALG_MiddleFunction2(console, EditTextDrawable.AcceptanceType.Functions,
-                (y, x) => new HorizontalArrayDrawable(DrawableBase.Alignment.CentroidToCenter, new ParenWrapDrawable(console.PaintSet.Optional, y), new WhiteBracketWrapDrawable(console.PaintSet.Serif, x)), (p, y, x) => new MathPart(p, y, x));
+                (y, x) => BracketForm(console.PaintSet, new ParenWrapDrawable(console.PaintSet.Optional, y), x),
+                (p, y, x) => new MathPart(p, y, x));
         }
         /// <summary>
         /// Unlike the blank icons of the other classes, Part's icon is a serif text glyph showing a
         /// placeholder in white brackets.
         /// </summary>
         public static Func<PaintSet, IDrawable> Icon => p => new TextDrawable("⟦▢⟧", p.Serif, false);
-        public static string CatalogRPN => "Part[y, x]";
+        /// <summary>
+        /// The ellipsis marks that the stack command takes further indexes when more items are
+        /// selected. Algebraic entry has exactly one index, so its text has no ellipsis.
+        /// </summary>
+        public static string CatalogRPN => "Part[y, x, …]";
 
         public static string CatalogAlg => "Part[▢, ▢]";
         /// <summary>
